Pausing can leave the game frozen for good. If the pause is triggered while the game is already paused, the saved time scale becomes zero, and the next resume restores zero. The same happens whenever the time scale is already zero when a pause starts.

Resuming a game that is not paused also rewinds the time scale to whatever was saved at the last pause. The background-pause handler ignores whether the app is leaving or returning.

Wanted: resume always brings back a usable running speed, resume on a running game leaves its speed alone, and only going to the background triggers the automatic pause.

Right now PauseGame copies Time.timeScale into savedTimeScale on every call, with no condition, and then sets the scale to zero. UnPauseGame copies savedTimeScale back, also with no condition. The header comment admits the weakness: the two must be called strictly in order. Nothing in the class enforces that order. The static isPaused flag is already there to tell the two states apart, but neither method looks at it before touching the saved scale.

The first way this breaks is a repeated PauseGame. Say the game runs at 1, PauseGame saves 1 and sets 0. A second PauseGame, from any source, saves 0. UnPauseGame then sets Time.timeScale to 0 and clears isPaused. The game now reports itself as running but stays frozen, and no pause button can help: the next PauseGame saves the 0 again. The same trap opens when the scale is already zero as a pause begins. Awake has a similar problem, because it copies whatever scale is current, and a new scene can start while time is still stopped. The static isPaused survives scene loads, so that case is probably not rare.

The second way is UnPauseGame on a running game. The GUI manager and the menu code call it directly. If the scale was changed after the last pause, that call jumps it back to the old saved value. A resume request on a game that is not paused should not change its speed.

The third issue is OnApplicationPause. It is declared without its status parameter, so it behaves the same whether the application is going to the background or coming back. Unity probably also delivers this message when the object starts up. Only the isPaused guard keeps the return trip from doing anything. The guard does not help when the game was never paused, so the handler can open the pause screen while the player is looking at the game.

My fix introduces one rule for what gets remembered, in a small private helper, captureTimeScale. It stores the current scale only if it is above zero. If the scale is zero and nothing usable has been stored yet (savedTimeScale is still at or below zero), it stores 1, which is Unity's normal running scale. Otherwise it keeps the earlier value. Awake, the uninitialised branch of resetPauseManager, and PauseGame all go through this helper, so every capture follows the same rule and none of them can store a zero.

PauseGame also captures only when isPaused is false. A second call while paused keeps the pre-pause scale, and it still forces the scale to zero, shows the ad and pauses the sounds as before. Those three steps are harmless to repeat, and keeping them means a caller that relied on them being redone after some outside change still gets that.

UnPauseGame restores the saved scale only while isPaused is true. It still clears the flag, and it still runs the ad hide or custom ad branch and UnPauseAllSounds, so the banner and audio handling for existing callers does not change. OnApplicationPause takes the bool pauseStatus and adds it as the first condition of the existing guard. Going to the background pauses as before. Coming back leaves the pause screen up until the player resumes.

I considered counting pause requests so that each pause needs a matching resume. That would change what callers get. The menu issues a single UnPauseGame and expects the game to run again, and with a counter it could stay paused after a double pause. The flag-based guard keeps "one resume always resumes" and only stops the saved value from being damaged. I also considered guarding UnPauseGame so it returns early when not paused. That would skip the ad and sound handling that callers may depend on, so I limit the guard to the time scale.

Some worked values. Running at 1, PauseGame, PauseGame, UnPauseGame: today this ends at scale 0 with isPaused false. With the change the second pause skips the capture, savedTimeScale stays 1, and the resume sets 1. A new scene whose Awake sees scale 0 with isPaused still true from before: today savedTimeScale is 0, and the GUI's UnPauseGame leaves the game frozen. With the helper savedTimeScale becomes 1 and the resume works. Running at 0.5 after an earlier pause saved 1, then UnPauseGame: today the scale jumps to 1. With the change it stays 0.5.

One deliberate side effect: if resetPauseManager runs before Awake while the scale is zero, it now sets 1 instead of writing the zero back. That fits what reset already does, since it clears isPaused and the game should therefore run. The header comment needs rewriting because its "must be called in that order" sentence stops being the whole story. OnApplicationPause is only called by the engine, so its signature change affects no code.

Tests should check that a double pause followed by one resume restores the original scale and clears isPaused. They should also check that a pause started at scale zero resumes at 1, that UnPauseGame on a running game leaves a custom scale untouched, and that OnApplicationPause(false) leaves isPaused false on a running game. The existing assertions on isPaused should keep passing.

@@ -1,8 +1,10 @@
 /*
  * Freezes and resumes the game by setting Time.timeScale to zero and back, showing the banner ad
  * and pausing all audio while paused. The static isPaused flag is shared with the audio manager,
- * which leaves music muted while it is set. UnPauseGame restores the scale saved by the latest
- * PauseGame, so the two must be called in that order.
+ * which leaves music muted while it is set. PauseGame saves the running time scale only when the
+ * game is not already paused, and never saves a scale of zero, so repeated pauses cannot make
+ * the game resume frozen. UnPauseGame restores that scale only while the game is paused; calling
+ * it on a running game leaves the current time scale alone.
  */
 using UnityEngine;
 using zaltevik;
@@ -38,14 +40,25 @@
 	
 	public void Awake(){
 		// Captures the starting time scale so resetPauseManager can restore it.
-		savedTimeScale = Time.timeScale;
+		captureTimeScale();
 		hasBeenInitialized = true;
+	}
+	
+	// Remembers the current time scale as the one to resume with. A scale of zero is never
+	// remembered, since resuming with it would leave the game frozen; when nothing usable has
+	// been remembered yet, the normal scale of one is used instead.
+	private void captureTimeScale(){
+		if (Time.timeScale > 0f) {
+			savedTimeScale = Time.timeScale;
+		} else if (savedTimeScale <= 0f) {
+			savedTimeScale = 1f;
+		}
 	}
 	
 	public void resetPauseManager(){
 		// Covers a reset call made before Awake has run.
 		if (!hasBeenInitialized) {
-			savedTimeScale = Time.timeScale;
+			captureTimeScale();
 			hasBeenInitialized = true;
 		}
 		
@@ -54,16 +67,21 @@
 		enabled = true;
 	}
 	
-	void OnApplicationPause(){
-		// Goes through the GUI pause handler, only when not already paused and a GUI manager
-		// component exists.
-		if(!isPaused && ZaltevikGameManager.instance != null && ZaltevikGameManager.instance.GetComponent<ZaltevikGameGUIManager> ()){
+	void OnApplicationPause(bool pauseStatus){
+		// Only the application going to the background pauses the game; coming back leaves the
+		// game as it is, so a paused game waits for the player to resume it. Goes through the GUI
+		// pause handler, only when not already paused and a GUI manager component exists.
+		if(pauseStatus && !isPaused && ZaltevikGameManager.instance != null && ZaltevikGameManager.instance.GetComponent<ZaltevikGameGUIManager> ()){
 			ZaltevikGameManager.instance.GetComponent<ZaltevikGameGUIManager> ().onPauseButtonPressed(null);
 		}
 	}
 
 	public void PauseGame(){
-		savedTimeScale = Time.timeScale;
+		// A repeated call keeps the scale saved before the first one, which the frozen scale
+		// of zero would otherwise overwrite.
+		if(!isPaused){
+			captureTimeScale();
+		}
 		Time.timeScale = 0f;
 		isPaused = true;
 		ZaltevikAdManager.instance.ShowAd();
@@ -71,7 +89,11 @@
 	}
 
 	public void UnPauseGame(){
-		Time.timeScale = savedTimeScale;
+		// Only a paused game gets its saved scale back; a running game keeps any scale set
+		// since the last pause.
+		if(isPaused){
+			Time.timeScale = savedTimeScale;
+		}
 		isPaused = false;
 		if(ZaltevikGameManager.instance != null){
 			if(!ZaltevikGameManager.instance.useCustomAdManager){
